The ramp link only starts watching the app's process once it has connected to the app's pipe. If the app dies before that, the link lingers for up to 30 seconds and then exits with 1, as if the pipe had been unreachable. The app's exit should end the link at any stage, promptly and with exit code 0. The log should also stop saying the app couldn't be reached when the failure came after connecting; the exit code stays 1 there. If the process can't be watched, log a warning and keep running. No watch should outlive the run.

The link exists only to serve the app that launched it, so the app's exit should end it whatever it is doing. Today that holds for the relay alone. `pipe.Connect(timeout: 30_000)` blocks the thread first, and only after it returns are the cancellation source and the background watcher created. During the connect nothing looks at the parent process at all.

Take a parent id of 4242 whose process has already gone, and a pipe name `p` that nobody serves. Under the present lines the connect waits the full 30 seconds, throws `TimeoutException`, and the catch logs "The ramp link couldn't reach the app" and returns 1. The `ArgumentException` from `Process.GetProcessById` that would have revealed the truth is never raised, because the watcher never starts. With the watch running from the beginning, that exception leads straight to cancellation, the connect gives up early, and `Run` returns 0.

Zero is the right value there by the method's own summary, which promises 0 when the link leaves knowingly. A parent that has exited is one of the two normal endings it names. Both programs that launch the link wrap `Run` in the same `Link` helper and return its result, so the value probably becomes the process exit code, and it should not report a failure for an ordinary shutdown.

Moving the watcher earlier isn't enough by itself, since the synchronous `Connect` takes no token. `ConnectAsync` has an overload with a timeout and a cancellation token, and blocking on it with `GetAwaiter().GetResult()` is how this method already waits for the relay. That call rethrows exceptions unwrapped, so a timeout still arrives as a plain `TimeoutException` and an access failure as `UnauthorizedAccessException`, and the existing filter keeps matching them. The 30 second limit stays.

I could instead shorten the timeout, or connect in short slices and check the parent between them. A shorter limit punishes an app that is merely slow to offer its pipe, and slicing brings in a polling loop with its own bookkeeping. A token covers both the connect and the relay with one mechanism that is already half in place.

The canceled connect surfaces as `OperationCanceledException`, which needs its own catch. I want that catch narrow: it applies only while the pipe hasn't been reached and only when the stop source has really been canceled. If `RunAsync` were to throw a cancellation during the relay, it would propagate exactly as it does now. The relay probably returns quietly on cancel, but I have no need to decide that here.

The same fact, whether the pipe was reached, also fixes the misleading log. The present comment in the catch admits that any of the three exceptions anywhere in the try lands there, yet the text always says the app couldn't be reached. Suppose the relay throws an `IOException` an hour into a session: now the log blames the connect, and afterwards it says the link failed after reaching the app. I keep exit code 1 for both, because a new code could surprise whatever reads it, and I extend the summary so that it admits the second case.

The watcher also has a loose end. Its task is discarded, and the comment says a canceled wait just ends it, but in these lines only the watcher itself ever cancels the source. When the relay ends because the pipe closed, the wait simply carries on while the source is disposed. If the parent exits just afterwards, `CancelAsync` runs against a disposed source and the exception goes unobserved. The process is about to end anyway, so the harm is small, but keeping the task and ending it in a `finally` makes the lifetime plain.

Waiting for that task means its exceptions are no longer lost, so I have to think about which ones can occur. A missing process gives `ArgumentException` and counts as gone. A canceled wait gives `OperationCanceledException` and needs no action. The remaining realistic one is `Win32Exception`, when the system refuses access to the parent. Today that would silently fault the discarded task and leave the link depending on the pipe alone. That fallback is sensible, so I keep it and add a warning; letting it escape from the `finally` would spoil a good exit code. Anything stranger would surface, which I accept.

The order of the cleanup matters. The source is declared outside the try, so it is still alive when the `finally` cancels it and waits for the watcher, and it is disposed only when `Run` returns. Canceling twice is harmless when the parent's exit has already done it. I keep `Task.Run` around the watcher so that its continuations don't depend on the thread that blocks in `Run`. The watcher moves into a method of its own, because it now has more outcomes to handle than a lambda in the middle of the method can carry readably.

One race remains and I leave it alone. If the app dies at the very moment the connect succeeds, the link counts as connected and enters the relay with a canceled token, just as it does today when the parent is gone by then. Likewise a pipe that is still reachable while the given process id is dead may now be abandoned before the connect completes; nothing is lost, since the relay would be canceled at once in any case.

A test should pin the exit codes and the timing. An unused pipe name with the id of a finished process should return 0 well inside 30 seconds. The same pipe name with a live process should still return 1 after the timeout, and ending that process during the wait should turn the result into a prompt 0. A server that accepts the link and then closes the pipe should still give the normal ending, with `Run` returning while the parent is alive, which shows that waiting for the watcher doesn't hang.

@@ -1,10 +1,12 @@
 /*
  * Runs the ramp link as a separate process. It reads its pipe name and parent process id from the
  * command line, opens its own simulator connection, connects to the app's pipe and hands both to
- * RampLinkRelay. The relay runs until the pipe closes or a background watcher cancels it when the
- * parent process exits. The return value is the process exit code.
+ * RampLinkRelay. A background watcher covers the connect and the relay alike and cancels either one
+ * when the parent process exits; the relay also ends when the pipe closes. The return value is the
+ * process exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Relays until the pipe closes (the app stopped or was closed) or this process's parent
-    /// exits. Returns 0 when it leaves knowingly, 1 when the pipe wasn't reachable.
+    /// exits, which also ends the wait for the pipe. Returns 0 when it leaves knowingly, 1 when
+    /// the pipe wasn't reachable or the link failed after reaching it.
     /// </summary>
     public static int Run(string pipeName, int parentId)
     {
@@ -61,6 +64,12 @@
         Microsoft.Extensions.Logging.ILogger logger = factory.CreateLogger("RampLink");
         logger.LogInformation("The ramp link started for the app's process {Parent}", parentId);
 
+        using CancellationTokenSource stop = new();
+
+        // Runs from the start, so the app's exit also cuts short the wait for its pipe.
+        Task watcher = Task.Run(() => WatchParentAsync(parentId, stop, logger));
+        bool connected = false;
+
         try
         {
             using RampSimConnection sim = new(factory.CreateLogger<RampSimConnection>());
@@ -70,22 +79,9 @@
                 PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
             // Blocks for up to 30 seconds; a timeout here lands in the catch below and makes Run
-            // return 1.
-            pipe.Connect(timeout: 30_000);
-
-            using CancellationTokenSource stop = new();
-
-            //stops the relay when the app's process exits
-            _ = Task.Run(async () =>
-            {
-                // If the parent is already gone, GetProcessById throws ArgumentException, which
-                // falls through to cancel the relay at once; a canceled wait just ends the
-                // watcher.
-                try { using Process parent = Process.GetProcessById(parentId); await parent.WaitForExitAsync(stop.Token); }
-                catch (ArgumentException) { }
-                catch (OperationCanceledException) { return; }
-                await stop.CancelAsync();
-            });
+            // return 1. The app's exit cancels the connect instead, and Run returns 0.
+            pipe.ConnectAsync(timeout: 30_000, stop.Token).GetAwaiter().GetResult();
+            connected = true;
 
             // Blocking on the relay keeps the process alive and rethrows its exceptions unwrapped,
             // so the catch below also sees IO failures from the relay.
@@ -98,9 +94,42 @@
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
             // Any of these three exceptions anywhere in the try, not only at connect, gives exit
-            // code 1; other exceptions propagate.
-            logger.LogWarning(ex, "The ramp link couldn't reach the app");
+            // code 1; others propagate, except for the canceled connect below.
+            if (connected)
+                logger.LogWarning(ex, "The ramp link failed after reaching the app");
+            else
+                logger.LogWarning(ex, "The ramp link couldn't reach the app");
             return 1;
         }
+        catch (OperationCanceledException) when (!connected && stop.IsCancellationRequested)
+        {
+            logger.LogInformation("The app's process exited before the ramp link reached it");
+            return 0;
+        }
+        finally
+        {
+            // Ends the watcher while its source is still alive; the source goes when Run returns.
+            stop.Cancel();
+            watcher.GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>Cancels the link when the app's process exits or is already gone.</summary>
+    private static async Task WatchParentAsync(int parentId, CancellationTokenSource stop,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        try
+        {
+            using Process parent = Process.GetProcessById(parentId);
+            await parent.WaitForExitAsync(stop.Token);
+        }
+        catch (ArgumentException) { } // already gone, so the link is canceled at once
+        catch (OperationCanceledException) { return; }
+        catch (Win32Exception ex)
+        {
+            logger.LogWarning(ex, "The app's process can't be watched; the ramp link relies on the pipe alone");
+            return;
+        }
+        await stop.CancelAsync();
     }
 }
